In the slices list, each child row gives its title and its subtitle a fixed 16 pixels of height, so a font that needs more, such as a large user font or a high display scaling, gets the bottom of both lines cut off. Rows should be tall enough for the control's font, so that both lines show whole, and the path rows should grow in the same way. Drawing, clicking and the scroll range must still agree, also when the font changes while the list is showing. With fonts of 16 pixels or less, the layout must stay as it is.

The row heights are two constants, PathHeight at 24 and ChildHeight at 40, and OnPaint adds numbers of its own on top of them. In a child row the title goes into a rectangle that starts 4 pixels down and is 16 high, and the subtitle into another 16 pixels starting at 20. None of these numbers looks at Font, although both texts are drawn with it or with its bold variant. TextRenderer clips to the rectangle it is given, so any font whose line is taller than 16 pixels loses its lower edge.

Take a font whose Height is 20. Today the title of a child row at y = 100 gets the band from 104 to 120 and the subtitle the band from 120 to 136, each 4 pixels short of what the font asks for. With a line height that follows the font, the title gets 104 to 124, the subtitle 124 to 144, and the row is 48 pixels high instead of 40. With a Height of 13 the line stays at 16, and the same row still has its title at 104, its subtitle at 120 and a total of 40.

The constants already hide a simple rule: 24 is one 16-pixel line plus 4 pixels above and below, and 40 is two such lines plus the same margins. So I keep the names PathHeight and ChildHeight but compute them from one line height, the larger of 16 and Font.Height. The comment on the constants says that Refresh and Rows share them and must agree. Keeping both names as the single source means that agreement holds without either method having its own calculation, and clicks, which probably go through the same rectangles, follow along.

Enlarging only the text rectangles inside a 40-pixel row is not enough: two 20-pixel lines with margins need 48, so the subtitle would run into the next row. Simply picking bigger constants would change the look for everyone on a small font and still fail at the next larger size. Shrinking the font to fit would defeat the reason someone chose a large one. Deriving the heights from the font avoids all three problems.

Heights that depend on the font bring a new duty. AutoScrollMinSize is set only inside Refresh, so a font change while the list is showing would leave the old scroll range beside the new row heights. For a path of 3 slices with 5 children the range is 276 pixels at 16-pixel lines, but 328 at 20-pixel lines, and the last 52 pixels could not be reached. I therefore override OnFontChanged, let the base class do its work first and then call Refresh, which sets the size and repaints. An inherited font that changes on the parent arrives through the same method.

The icons need a small adjustment too. They sit at a fixed 4 pixels from the top of the row, while the path text is centred vertically, so in a taller path row the icon would drift above its text. Centring the 16-pixel and 32-pixel icons in the height of the row gives exactly 4 in rows of 24 and 40, so nothing moves at small sizes; in rows of 28 and 48 it gives 6 and 8.

Some limits remain. I measure the regular font, not the bold one used for titles; the two normally have the same line height, but an unusual font family could differ slightly. I leave the horizontal positions alone, so a very large font can still crowd the narrow strip at the right. Path rows grow for any font above 16 pixels, although a single line would fit in 24 today; I accept that to keep one rule for both kinds of row. The owner finds slices with GetSliceAt and never passes a height, so it needs no change.

A test should pin the small-font layout first: 276 pixels of scroll height for that path of 3 and its 5 children. Then it should set a font whose Height is above 16 on a control that already has a ParentSlice and check that AutoScrollMinSize changes without an explicit Refresh. Finally, GetSliceAt at a point just inside the last child's new bottom edge should return that child, and just below it null.

@@ -3,9 +3,11 @@
  * subtitle, icon and expandable flag, plus a parent link that only AddChild sets, so the chain up
  * from ParentSlice is the path drawn at the top. Rows computes the rectangle of every visible
  * slice at the current scroll position, and painting, GetSliceAt and clicks all reuse it, so drawn
- * and clicked areas match. Refresh sizes the scroll area from the same row heights. The control
- * never opens a slice itself: the owner handles SliceClicked and sets ParentSlice.
+ * and clicked areas match. Refresh sizes the scroll area from the same row heights, which grow
+ * with the font. The control never opens a slice itself: the owner handles SliceClicked and sets
+ * ParentSlice.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,12 +23,9 @@
         public delegate void SliceClickedHandler(object sender, Slice s);
         public event SliceClickedHandler SliceClicked;
 
-        /// <summary>
-        /// Row heights shared by Refresh and Rows, which must agree: a path of 3 slices with 5
-        /// children needs 3*24 + 4 + 5*40 = 276 pixels of scroll height.
-        /// </summary>
-        private const int PathHeight = 24;
-        private const int ChildHeight = 40;
+        // the smallest height of a text line, and the space above and below the text of a row
+        private const int MinLineHeight = 16;
+        private const int RowMargin = 4;
         private Dictionary<XmlNode, Slice> slices = new Dictionary<XmlNode, Slice>();
         private Slice parentSlice;
         private ImageList icons;
@@ -89,6 +88,33 @@
                 if (r.Key.Contains(p))
                     return r.Value;
             return null;
+        }
+
+        // the height of one line of text: 16 pixels, or more when the font needs it
+        private int LineHeight
+        {
+            get { return Math.Max(MinLineHeight, Font.Height); }
+        }
+
+        /// <summary>
+        /// Row heights shared by Refresh and Rows, which must agree: with lines of 16 pixels, a path
+        /// of 3 slices with 5 children needs 3*24 + 4 + 5*40 = 276 pixels of scroll height.
+        /// </summary>
+        private int PathHeight
+        {
+            get { return LineHeight + 2 * RowMargin; }
+        }
+
+        private int ChildHeight
+        {
+            get { return 2 * LineHeight + 2 * RowMargin; }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The row heights follow the font, so the scroll size must be computed again.
+            Refresh();
         }
 
         public override void Refresh()
@@ -152,16 +178,17 @@
                         // The current slice, the last row of the path, gets the lighter fill.
                         g.FillRectangle(s == parentSlice ? SystemBrushes.ControlLight : SystemBrushes.Control, r);
                         if (s.Icon != null)
-                            g.DrawImage(s.Icon, x, r.Y + 4, 16, 16);
+                            g.DrawImage(s.Icon, x, r.Y + (r.Height - 16) / 2, 16, 16);
                         TextRenderer.DrawText(g, s.Text, bold, new Rectangle(x + 20, r.Y, r.Width - x - 20, r.Height), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                         continue;
                     }
                     if (s.Icon != null)
-                        g.DrawImage(s.Icon, 6, r.Y + 4, 32, 32);
-                    // Title in the upper 16 pixels, subtitle in the lower; the width leaves room
-                    // at the right for the ">" mark.
-                    TextRenderer.DrawText(g, s.Text, bold, new Rectangle(44, r.Y + 4, r.Width - 64, 16), ForeColor, TextFormatFlags.EndEllipsis);
-                    TextRenderer.DrawText(g, s.Subtitle, Font, new Rectangle(44, r.Y + 20, r.Width - 64, 16), SystemColors.GrayText, TextFormatFlags.EndEllipsis);
+                        g.DrawImage(s.Icon, 6, r.Y + (r.Height - 32) / 2, 32, 32);
+                    // Title in the upper line, subtitle in the lower; the width leaves room at the
+                    // right for the ">" mark.
+                    int line = LineHeight;
+                    TextRenderer.DrawText(g, s.Text, bold, new Rectangle(44, r.Y + RowMargin, r.Width - 64, line), ForeColor, TextFormatFlags.EndEllipsis);
+                    TextRenderer.DrawText(g, s.Subtitle, Font, new Rectangle(44, r.Y + RowMargin + line, r.Width - 64, line), SystemColors.GrayText, TextFormatFlags.EndEllipsis);
                     if (s.CanBeExpanded)
                         TextRenderer.DrawText(g, ">", bold, new Rectangle(r.Right - 20, r.Y, 16, r.Height), ForeColor, TextFormatFlags.VerticalCenter);
                 }
